Closing a job order item on the ship asks whether to stop a one-time job while the job is still being executed, before the caller's item gets its closing date. If stopping fails there, or the job has no one-time mark, the job is done but the closing breaks off, and saving again executes the job a second time. An execution that fails also leaves the item marked Closed.

The item should be closed first and the question asked afterwards. A failed stop should not cost the caller its update, and a repeated save should only finish what remains. A missing mark should count as not one-time. A failed execution should leave the status as it was.

The closing has three outcomes that matter: the job is executed, the caller's item learns that it is closed, and a one-time job is optionally stopped. The present code nests the third inside the first. The callback given to ExecuteJobViewModel calls AfterSuccessfulJobExecuting, which shows the confirmation and calls StopJob. Save reads successExecuteJob right after OnExecuteCommand_Executed returns, so that callback most likely runs inside that call, while Save is still on the stack.

That nesting is the cause of the trouble. By the time the question appears, the job has been carried out, but the handler that sets DateClosed and calls CopyFieldForClosing has not run. Anything that throws in between, either StopJob itself or the Value read on IsOneTime, probably travels up through the execution and out of Save. The caller's item then stays as it was although the work is recorded.

A second attempt makes it worse. Save has no memory of an earlier success, so it sets the status, hands the item over and calls OnExecuteCommand_Executed again unconditionally. For a job that has already been executed this probably means a second history record, which is worse than the failed stop that started it.

There is a smaller fault in the same method. Status is set to Closed before the execution, and nothing takes it back when successExecuteJob is false. Save correctly reports no change, yet the object being edited goes on saying it is closed. The status does have to be set first, because the item given to ExecuteJobVM should already carry it, so the right answer is to put the previous value back on failure, not to set Closed later.

I want the execution callback to do almost nothing: it only notes that the stop question is due. The handler for OnModifyCommandExecute then writes the closing date and fields to the caller's item and only after that puts the question. This relies on the base raising that event after a successful Save, which the existing handler already depends on, since it reads the execute date from ExecuteJobVM.

The simpler alternative is to wrap the stop in a catch inside the callback. I reject it because it would swallow the failure, and the user would believe a one-time job is stopped when it is still active. The exception should still surface. What must change is how much has been completed by then.

The order between the stop and the caller's callback needs a decision. Today the callback runs after the stop, and a caller that refreshes its data there may count on that. I keep that order and run the stop in a try block with the callback in the finally part, so the caller is told whether or not the stop succeeds. ViewCreator constructs this view model with an item and a requisition, and the constructor signature stays as it is.

To make a repeated save safe I need two more facts besides the pending question: whether the job has been executed, and whether the caller's item has been updated. With the first, Save skips the execution and returns true, so the handler can be raised again. With the second, the handler neither copies the fields nor calls the callback again, and goes straight to the remaining question. Values typed after the execution are therefore not copied to the caller, which is right, because the execution never used them.

WasEdittingTModelChanged has to know about this as well. A positive NumberClosed usually makes it return true, but with NumberClosed at 0 and no other changes it could report nothing to save, and the base might then refuse the repeat. A pending question therefore counts as a change. It is cleared once the user declines or the stop succeeds, so a finished closing does not keep reporting unsaved work on that account.

Take a one-time job where the user answers Yes and StopJob throws. Under the present lines the exception leaves before DateClosed is set, the callback is not called, and the next save executes the job again. Under the new lines the caller's item already has the execute date, the callback runs once, and the exception still goes up. The next save calls no execution, asks again, and tries StopJob once more.

Take next a job whose IsOneTime is null. Now the Value read throws InvalidOperationException after the job has been executed. With GetValueOrDefault the result is false, no question appears, and the closing completes. Keeping Value would be particularly bad in the new arrangement, since every repeated save would hit the same exception and the question would remain pending for good.

All three notes belong to one loaded item, so GetTModelForEditing clears them when it builds a fresh ExecuteJobVM. That could only lose a pending question if the base reloaded between Save and the event, but in that case the handler would already be reading the execute date of an unused ExecuteJobVM. So I consider resetting there safe. On a failed execution the pending note is also dropped, so a question can never follow a job that was not carried out.

One thing should still be checked: the question now reads the job from the caller's item after CopyFieldForClosing has run. Going by its name, that method copies only closing fields and leaves Job alone, but I would confirm it. The restoration of Status sits in a finally block too, so an exception from the execution has the same effect on the item as a plain unsuccessful result.

Tests should pin the sequence above all: the caller's item has its closing date before the confirmation shows, and the callback comes after the stop. Beyond that, a throwing stop should still give exactly one callback, a second save should lead to one execution in total and another stop attempt, a null mark should raise no question, and a failed execution should return false with the earlier status in place. The confirmation and the services are called directly, so some of this will probably need a manual check in the window.

@@ -2,9 +2,12 @@
  * Closes one job order item of a requisition on the ship side by carrying out its job through an
  * ExecuteJobViewModel. GetTModelForEditing reloads the item by Id and builds ExecuteJobVM for that
  * job and plan. Save marks the item Closed, hands it to ExecuteJobVM and reports success from that
- * execution. When the base raises OnModifyCommandExecute, the execution date is written back to
- * the caller's item as the closing date and the caller's callback runs. Save and the handler both
- * rely on ExecuteJobVM having been built by GetTModelForEditing, and adding is not supported.
+ * execution; a failed execution gives the item its previous status back. When the base raises
+ * OnModifyCommandExecute, the execution date is written back to the caller's item as the closing
+ * date, then the user is asked whether to stop a one-time job, and the caller's callback runs even
+ * if stopping fails. A Save repeated after such a failure does not execute the job again, it only
+ * finishes the remaining steps. Save and the handler both rely on ExecuteJobVM having been built
+ * by GetTModelForEditing, and adding is not supported.
  */
 using System;
 
@@ -44,6 +47,12 @@
         DateTime defaultCloseDate;
 
         Action<UI_JobOrderItem> _DoingAfterItemClosed;
+
+        // Progress of the closing. It lets a repeated Save continue from the step that failed
+        // instead of starting again with the execution of the job.
+        bool _IsJobExecuted;
+        bool _IsCallerItemUpdated;
+        bool _IsStopQuestionPending;
         #endregion
 
         #region конструкторы, деструкторы
@@ -73,11 +82,16 @@
             UI_Job job = new UI_Job(tModelForEditing.Job.Id);
             UI_JobPlan jobPlan = new UI_JobPlan(tModelForEditing.JobPlan.Id);
 
-            // The callback ignores its counter flag and always routes to
-            // AfterSuccessfulJobExecuting.
+            // A freshly loaded item starts its closing from the beginning.
+            _IsJobExecuted = false;
+            _IsCallerItemUpdated = false;
+            _IsStopQuestionPending = false;
+
+            // The callback ignores its counter flag and only notes that the question about
+            // stopping the job is due; it is asked once the caller's item has been updated.
             ExecuteJobVM = new ExecuteJobViewModel(job, jobPlan, (wasCounterValueUpdate) =>
             {
-                AfterSuccessfulJobExecuting();
+                _IsStopQuestionPending = true;
             });
             return tModelForEditing;
         }
@@ -85,19 +99,22 @@
         protected override bool Add(UI_JobOrderItem obj) { throw new NotSupportedException(); }
         protected override bool Save(UI_JobOrderItem obj,out bool changesHaveBeenMade)
         {
-            // The Closed status is set before execution, so the item handed to ExecuteJobVM
-            // already carries it; both the return value and changesHaveBeenMade mirror
-            // successExecuteJob, so a failed execution reports no change.
-            obj.Status = OrderItemStatus.Closed;
-
-            ExecuteJobVM.JobOrderItem = obj;
-            ExecuteJobVM.OnExecuteCommand_Executed();
-            changesHaveBeenMade = ExecuteJobVM.successExecuteJob;
+            // A job that has already been executed is not executed again: a repeated Save reports
+            // success, so that the closing handler can finish the remaining steps. A failed
+            // execution reports no change.
+            if (!_IsJobExecuted)
+                _IsJobExecuted = CarryOutJob(obj);
+
+            changesHaveBeenMade = _IsJobExecuted;
             return changesHaveBeenMade;
         }
 
         protected override bool WasEdittingTModelChanged()
         {
+            // An unanswered or failed stop of the job must stay reachable through another Save.
+            if (_IsStopQuestionPending)
+                return true;
+
             // A positive NumberClosed on its own counts as a change, even when no other property
             // was edited.
             if (ModifyTModel.NumberClosed > 0)
@@ -122,20 +139,62 @@
         #region за событиями ViewModel
         private void RequisitionItemCloseByShipJobViewModel_OnModifyCommandExecute(UI_JobOrderItem newObject)
         {
-            // The closing date is the job history record's execute date, not the current date; the
-            // callback then receives the object from the event, not the source item.
-            ModifyTModel.DateClosed = ExecuteJobVM.JobHistoryRecord.ExecuteDate;
-            _ItemForEditSource.CopyFieldForClosing(ModifyTModel);
-
-            if (_DoingAfterItemClosed != null)
-                _DoingAfterItemClosed(newObject);
-        }
-        #endregion
-        private void AfterSuccessfulJobExecuting()
-        {
-            // IsOneTime must have a value here, and because of the short-circuit the confirmation
-            // appears only for one-time jobs; a Yes answer stops the job without further prompts.
-            if (_ItemForEditSource.Job.IsOneTime.Value &&
+            bool isRepeatedAttempt = _IsCallerItemUpdated;
+            if (!isRepeatedAttempt)
+            {
+                // The closing date is the job history record's execute date, not the current date.
+                ModifyTModel.DateClosed = ExecuteJobVM.JobHistoryRecord.ExecuteDate;
+                _ItemForEditSource.CopyFieldForClosing(ModifyTModel);
+                _IsCallerItemUpdated = true;
+            }
+
+            try
+            {
+                StopOneTimeJobIfConfirmed();
+            }
+            finally
+            {
+                // The item is closed whether or not the job could be stopped, so the caller is
+                // told in both cases, but only once. The callback receives the object from the
+                // event, not the source item.
+                if (!isRepeatedAttempt && _DoingAfterItemClosed != null)
+                    _DoingAfterItemClosed(newObject);
+            }
+        }
+        #endregion
+        private bool CarryOutJob(UI_JobOrderItem obj)
+        {
+            var previousStatus = obj.Status;
+            bool wasJobExecuted = false;
+            try
+            {
+                // The Closed status is set before execution, so the item handed to ExecuteJobVM
+                // already carries it.
+                obj.Status = OrderItemStatus.Closed;
+
+                ExecuteJobVM.JobOrderItem = obj;
+                ExecuteJobVM.OnExecuteCommand_Executed();
+                wasJobExecuted = ExecuteJobVM.successExecuteJob;
+            }
+            finally
+            {
+                if (!wasJobExecuted)
+                {
+                    obj.Status = previousStatus;
+                    _IsStopQuestionPending = false;
+                }
+            }
+            return wasJobExecuted;
+        }
+
+        private void StopOneTimeJobIfConfirmed()
+        {
+            if (!_IsStopQuestionPending)
+                return;
+
+            // A job without the one-time mark counts as not one-time, and because of the
+            // short-circuit the confirmation appears only for one-time jobs.
+            if (_ItemForEditSource.Job.IsOneTime.GetValueOrDefault() &&
                 UIMessager.Services.Message.MsgConfirm.Show(PMSModule.Properties.ResourcesMsg.mConfirmStopOneTimeJob) == System.Windows.MessageBoxResult.Yes)
             {
                 UI_Job job = new UI_Job(_ItemForEditSource.Job);
@@ -143,6 +202,9 @@
                 JobHistoryRecordService jobHistoryRecordService = new JobHistoryRecordService();
                 jobHistoryRecordService.StopJob(job, false);
             }
+
+            // Not reached when stopping throws, so the next Save asks again.
+            _IsStopQuestionPending = false;
         }
         #endregion
     }
